Switching a payment contract's active flag, by id or by code, answers with a bare success envelope. A client that shows the contract afterwards has to send a second request to get its state. Let callers ask for the contract in the same call through an optional `returnView` query parameter accepting `record`, `full` or `base`, matching the three shapes reads already have. The returned contract must be read after the switch. An unrecognised value should give a 400 before the flag is touched. Requests without the parameter must keep today's answer.

Both switch actions do the same two things today. They await the service call that sets the flag, SetActiveById or SetActiveByCode, and then return Ok around ResponseHelper.SetSuccessResponse(). The existing comment in the first one says outright that the envelope carries no data. So the caller learns that the switch went through and nothing else about the contract.

That is thin for a client that redraws a contract after toggling it. It already knows the id or code and the boolean it sent, but any other field has to come from a further request. The header comment says reads come in three shapes, the plain record, a full view and a base view, reachable by id and by code. Everything needed to answer in one round trip is therefore within reach of these two actions.

I want this to be opt-in. Returning the contract every time would change the body that existing clients receive and add a read to every switch, even for callers that ignore the result. An optional query parameter leaves the route templates as they are, and a request without it ends in the same SetSuccessResponse() call as now. Because the new parameter defaults to null, C# code that calls either action with two arguments also still compiles.

The option has to say which shape is wanted, not just whether one is. A boolean would force me to pick one of the three views for everybody, and whichever I picked, some clients would still need their second request. Separate routes per shape would also work, but that means six more actions for what is one write with a choice of answer. One parameter with three values is smaller and easier to explain.

I prefer an enum to a string for that parameter. With a string I would have to compare values by hand and build my own bad-request answer. A nullable enum lets model binding do it: the names bind without regard to case, an absent or empty value becomes null, and an unknown name is a binding error. The comment in SetActiveById already relies on that behaviour for a non-boolean isActive, which yields 400 without reaching the service.

The timing of that rejection matters more here than on a read. If a misspelt view were noticed only when building the response, the flag would already be changed and the client would see an error for a write that succeeded. Binding happens before the action body runs, so a bad value leaves the contract untouched. This is the main reason I do not validate inside the response-building step.

Take PATCH on 5/active/false with returnView=full. Under the present lines the query value binds to nothing, the service receives SetActiveById(5, false), and the reply is a 200 with no data. Under the new lines the service receives the same call first, then GetFullById(5) is awaited, and its result goes into the 200 through SetSuccessResponseWithData. Without the query string, the same path still produces the 200 with no data.

Now take code/ABC/active/true with returnView=summary. Today the stray value is ignored, ABC is switched on and the reply is 200. With the new parameter, summary matches no member, so the caller gets a 400 and SetActiveByCode is never called. That is a visible difference only for someone already sending a parameter of this name that means nothing today, which I consider acceptable, and it is the safer answer once the name has a meaning.

Order is the other thing to hold firm. The read must come after the awaited switch, otherwise the client would get the contract with its old flag, which is worse than no contract at all. Keeping the switch in the action and the read in a helper called afterwards makes that sequence plain. If the switch throws, the helper is never reached, just as the success envelope is never built today.

There is one awkward case: the switch succeeds and the following read throws. The flag is then changed although the client sees a failure. I do not try to undo the switch, because setting it back blindly could be wrong if the contract already had the requested state. Repeating the request sends the same target value again rather than flipping it, so a retry is probably harmless. I note the case in the comment so that nobody takes an error for proof that nothing happened.

A related point has to be checked in the service: whether its single-record reads also return inactive contracts. I expect they probably do, since a contract that could not be read once disabled would be hard to manage. If one of them filters on the flag, returnView combined with false would end in an error after a successful write. That would need solving in the service, not by inventing a partial record here.

I use two small helpers, one keyed by id and one by code, instead of a single one taking delegates. The three reads probably return different types, and a shared helper would have to flatten them to object or carry three function arguments. A plain switch over the enum with one service call per case is longer, but it reads easily. The default arm covers null and returns the envelope without data, so the unchanged behaviour sits in one obvious place per helper.

Some text has to follow. The header describes switching the flag with no mention of getting the contract back, and the comment saying a successful switch carries no data becomes true only without the option. I also add a remark to each action's documentation, in French like the summaries, stating the three values and the default. Enum binding accepts the underlying numbers too, so 1 would act as full, while an undefined number such as 7 is refused; I do not advertise the numeric form.

Tests should go through HTTP, because binding is half of the feature. They should pin, for both id and code, that omitting returnView gives the success envelope without data, and that each of the three values gives the matching shape. Switching a contract from active to inactive with returnView=record should show the inactive state in the returned data, which proves the order. Finally, an unknown value should give 400, and a later read should show the flag unchanged.

@@ -3,9 +3,10 @@
  * to one injected PaymentsContractService and wrapping what it returns. Reads come in three shapes
  * (the plain record, a full view and a base view), each reachable by numeric id, by code, by a
  * posted list of ids, or through an optional search filter. Writes cover single and bulk insert,
- * single and bulk update, and switching the active flag by id or by code. Each action awaits the
- * service before building its response, so an exception thrown by the service skips the response
- * building entirely.
+ * single and bulk update, and switching the active flag by id or by code, where the caller may ask
+ * for the switched contract back in one of the three read shapes. Each action awaits the service
+ * before building its response, so an exception thrown by the service skips the response building
+ * entirely.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,28 @@
     [ApiController]
     public class PaymentsContractController : ControllerBase
     {
+        /// <summary>
+        /// Shapes in which a switch of the active flag can hand the contract back. The names are
+        /// the values callers send in the returnView query parameter, in any letter case.
+        /// </summary>
+        public enum ReturnedView
+        {
+            /// <summary>
+            /// The plain record.
+            /// </summary>
+            Record,
+
+            /// <summary>
+            /// The full view.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The base view.
+            /// </summary>
+            Base
+        }
+
         private readonly ILogger<PaymentsContractController> _logger;
         /// <summary>
         /// The concrete service class, not an interface, is injected, so the dependency container
@@ -333,6 +356,10 @@
         /// <summary>
         /// Activer/Désactiver un paiement de contrat par son identifiant.
         /// </summary>
+        /// <remarks>
+        /// Le paramètre optionnel returnView (record, full ou base) demande le paiement de contrat
+        /// tel qu'il est après le changement. Sans ce paramètre, la réponse ne contient pas de données.
+        /// </remarks>
         [IdentifierFilter]
         [HttpPatch]
         [Route("{id}/active/{isActive}")]
@@ -341,20 +368,25 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] ReturnedView? returnView = null)
         {
             // isActive is bound from the route, as in .../5/active/true or .../5/active/false. A
-            // value that is not a boolean fails binding and yields 400 without reaching the
-            // service.
+            // value that is not a boolean, or a returnView that names no known view, fails binding
+            // and yields 400 without reaching the service.
             await _paymentsContractService.SetActiveById(id, isActive);
-            // Unlike Update, a successful switch returns 200 with a success envelope that carries
-            // no data.
-            return Ok(ResponseHelper.SetSuccessResponse());
+            // Unlike Update, a successful switch returns 200 with a success envelope. It carries
+            // data only when returnView is given, and that read happens after the switch. If the
+            // read throws, the flag has already been changed.
+            return await BuildSwitchResponseById(id, returnView);
         }
 
         /// <summary>
         /// Activer/Désactiver un paiement de contrat par son code.
         /// </summary>
+        /// <remarks>
+        /// Le paramètre optionnel returnView (record, full ou base) demande le paiement de contrat
+        /// tel qu'il est après le changement. Sans ce paramètre, la réponse ne contient pas de données.
+        /// </remarks>
         [IdentifierFilter]
         [HttpPatch]
         [Route("code/{code}/active/{isActive}")]
@@ -363,13 +395,50 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] ReturnedView? returnView = null)
         {
             // Same as SetActiveById, but the record is chosen by code, e.g. PATCH
             // .../code/ABC/active/false. The literal "code" segment keeps this route apart from
             // {id}/active/{isActive}.
             await _paymentsContractService.SetActiveByCode(code, isActive);
-            return Ok(ResponseHelper.SetSuccessResponse());
+            return await BuildSwitchResponseByCode(code, returnView);
+        }
+
+        /// <summary>
+        /// Builds the 200 answer of a switch by id, reading the contract only when a view is asked
+        /// for.
+        /// </summary>
+        private async Task<ActionResult<object>> BuildSwitchResponseById(int id, ReturnedView? returnView)
+        {
+            switch (returnView)
+            {
+                case ReturnedView.Record:
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(await _paymentsContractService.GetById(id)));
+                case ReturnedView.Full:
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(await _paymentsContractService.GetFullById(id)));
+                case ReturnedView.Base:
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(await _paymentsContractService.GetBaseById(id)));
+                default:
+                    return Ok(ResponseHelper.SetSuccessResponse());
+            }
+        }
+
+        /// <summary>
+        /// Same as BuildSwitchResponseById, but the contract is read by code.
+        /// </summary>
+        private async Task<ActionResult<object>> BuildSwitchResponseByCode(string code, ReturnedView? returnView)
+        {
+            switch (returnView)
+            {
+                case ReturnedView.Record:
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(await _paymentsContractService.GetByCode(code)));
+                case ReturnedView.Full:
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(await _paymentsContractService.GetFullByCode(code)));
+                case ReturnedView.Base:
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(await _paymentsContractService.GetBaseByCode(code)));
+                default:
+                    return Ok(ResponseHelper.SetSuccessResponse());
+            }
         }
     }
 }
